The elevator fails the ball whenever it enters the platform's trigger while the platform is in its "down" phase. That phase begins on arrival at the far end, so it also covers the pause there and any time a button has switched the elevator off. A ball that touches the platform while it is parked is marked as failed even though nothing is moving. Only a platform that is actually travelling back toward its start should fail the ball. A ball that is already in the way when that return trip begins must still be caught.

Today `OnTriggerEnter` sets `BallController.fail` whenever `down` is true and the collider is tagged Player. The doc comment on `down` calls it the flag for travelling back toward `initialPos`, but the code does not match that. `Move` sets `down = true` the moment the platform comes within 0.05 of `endPos`. In the same step it pushes `startTime` to `Time.time + activationDelay`, and `FixedUpdate` does not call `Move` again until `Time.time >= startTime`. For the whole pause at the far end the platform stands still while `down` is already true. The same happens when `ButtonPressed(false)` sets `stop = true` partway through the return leg. `down` stays true while the platform is frozen, so touching a switched-off elevator is fatal.

Take `activationDelay` 2, with the platform reaching `endPos` at t = 10. `down` becomes true and `startTime` becomes 12. A ball entering the trigger at t = 11 is failed today, although the platform will not move for another second. I want no fail at t = 11. If the ball leaves at t = 11.5, it should never be failed.

The real condition is "returning and actually moving". `FixedUpdate` already expresses the moving part as `!stop && Time.time >= startTime`. I will pull that expression into one small method, `IsMoving`, and use it both in `FixedUpdate` and in the trigger check. The two places then cannot drift apart: the trigger counts as dangerous only in steps where `Move` runs.

Another option is to make `down` itself become true only when the return leg starts. That would mean a second flag or restructuring the arrival branches in `Move`, which drive the sounds and the `startTime` reset. Leaving `down` as a direction flag and testing motion beside it touches less. I will rewrite the comment on `down` to say what it really means, so nobody reads it as "moving" again.

Narrowing the condition opens a gap. A ball that enters during the pause and stays put is never failed, because `OnTriggerEnter` fires only once, and when it fires the platform is not yet moving. In the example, a ball that enters at t = 11 and is still inside at t = 12 would escape even though the platform is now closing on it. To cover this I route both `OnTriggerEnter` and a new `OnTriggerStay` through one shared check. Once `IsMoving` turns true at t = 12, the next physics step fails that ball. Setting `fail = true` on every step is harmless, because it is only a flag.

Stay does change behaviour in one case. A ball that entered the trigger during the outbound leg, when `down` was false, and is still inside when the return starts is now failed, where before it was not. That is right if the trigger is the crush zone beneath the platform, as the header comment suggests. It would be wrong if the trigger also covers a ball riding on top. That geometry still has to be checked in the scene before I rely on this.

The edges of each leg stay as they are. On the step that reaches `initialPos`, `Move` sets `down` to false before any later trigger callback, so arrival ends the danger. On the step that reaches `endPos`, `startTime` moves into the future, so `IsMoving` is false for the pause. While waiting for a pressure landing or a pending `StartMoving`, `stop` is true and the platform is harmless. The header comment also describes the trigger rule, so it needs rewording to mention the pause and the button stop.

The mechanism tests already build an elevator through the `Elevator()` helper, so the tests can build on that. One test should drive the platform to `endPos` and put the ball in the trigger during the pause. It should assert `fail` stays false, then advance past `activationDelay` and assert it turns true. Another should switch a button-driven elevator off mid-return and assert a ball entering then is not failed. A third should check that a ball entering while the platform really moves back is still failed at once.

@@ -3,8 +3,9 @@
  * fourth child, pausing activationDelay seconds at each end. A looping movement sound plays while
  * it moves, and a stop sound plays at each stop. Without a linked button it runs from Start, or,
  * when pressureActivated is set, once the player lands on it. With a linked button it follows
- * ButtonPressed messages. A player entering its trigger while it returns toward the start sets the
- * ball's fail flag, and each step stretches the piston cylinder to reach its base.
+ * ButtonPressed messages. A player in its trigger while it actually travels back toward the start
+ * sets the ball's fail flag; the pause at the far end and a stop by the button are harmless. Each
+ * step stretches the piston cylinder to reach its base.
  */
 using UnityEngine;
 
@@ -17,7 +18,9 @@
     public AudioClip movementSound;
 
     /// <summary>
-    /// True while the platform travels back toward initialPos; the flag flips at each end.
+    /// True from arrival at endPos until arrival back at initialPos; the flag flips at each end.
+    /// It stays true through the pause at endPos and while the button holds the platform, so it
+    /// only means a return trip together with IsMoving.
     /// </summary>
     private bool down;
     bool stop = true;
@@ -129,7 +132,21 @@
 
     void OnTriggerEnter(Collider collider)
     {
-        if (down && collider.gameObject.tag.Equals("Player"))
+        CheckCrush(collider);
+    }
+
+    void OnTriggerStay(Collider collider)
+    {
+        // A ball that entered during a pause or while the button held the platform is still
+        // caught once the return trip actually starts.
+        CheckCrush(collider);
+    }
+
+    void CheckCrush(Collider collider)
+    {
+        // Only a platform that really travels back toward initialPos is dangerous; down alone
+        // stays true through the pause at endPos and while the button holds it.
+        if (down && IsMoving() && collider.gameObject.tag.Equals("Player"))
         {
             collider.gameObject.GetComponent<BallController>().fail = true;
         }
@@ -145,8 +162,16 @@
 	void FixedUpdate () {
         // At each end, startTime is pushed activationDelay seconds into the future, so this check
         // holds the platform there for the pause.
-        if(!stop && Time.time >= startTime)
+        if(IsMoving())
             Move();
+    }
+
+    /// <summary>
+    /// True while the platform actually travels: it is not stopped and no end pause is running.
+    /// </summary>
+    bool IsMoving()
+    {
+        return !stop && Time.time >= startTime;
     }
 
     void Move()
